The registration code for the for-of data changing event detail is harder to follow than its job requires. The registered type name is written out separately in the factory registration, the metadata registration and the `Type` property. The client-side name is repeated in the qualified name entry and the marshal by value alias. A rename that misses one copy would still compile. `EnsureMetadata` also has an early return that looks as if it skips registration, though it only skips marking. Give each name a single definition and make the registration flow readable in one place, with no change in behaviour.

The registration key `WebForOfDataChangingEventArgsDetail` exists as three independent string literals: one passed to `RegisterDescriptionConstructor`, one passed to `context.Register`, and one returned by the description's `Type` property. The comment above `Type` says it returns the key used in `Register`, so the agreement is deliberate, but only the comment holds it together. If one copy drifts, the compiler has nothing to say, and the mismatch probably shows up only when something looks the description up by name.

The same problem exists on a smaller scale for the client-side name. `ForOfDataChangingEventArgsDetail` appears after the `String:` prefix in the `__qualifiedNameTS` entry and again as the value of `__marshalByValueAlias`. Both spell the same name, in two different classes, with no link between them.

The flow is the other awkward part. `Register` calls `EnsureMetadata`, which creates and fills the dictionary if it is null, then returns early if the context already has it, and otherwise marks it seen. That return reads like a guard for the whole registration, yet it protects exactly one statement, the `MarkSeen` call. Back in `Register`, the constructor and the metadata are registered either way. The header comment already explains that no other types are registered from here, which is why there is so little for the helper to do.

For the names, I put two constants on the metadata class, `TypeName` and `ClientTypeName`, and have every use refer to them. That class is the right home because it performs the registration, and the description can reach it by name. Making them `internal` lets the description class use them without adding anything to the public surface. I considered deriving one from the other by prefixing `Web`, but writing each in full keeps both searchable, and one definition per name is enough.

For the flow, I fold the helper into `Register`, its only caller, since it is private and does nothing that deserves its own name. The lazy null check stays, followed by a positive condition, `if (!context.HasMetadata(_metadata))`, around the `MarkSeen` call, and then the two registrations. A short comment states that only the mark depends on the context. Initialising the dictionary in a static field initialiser would be shorter still, but it would move the filling, including the call into the base type's `FillMetadata`, into type initialisation. That changes when it runs and how a failure surfaces, which a tidy-up should not do.

Take a first call to `Register` with a fresh context. Today `_metadata` is null, so it is created and filled, with `__qualifiedNameTS` set to `String:ForOfDataChangingEventArgsDetail`; `HasMetadata` should then report false, so the dictionary is marked, and both registrations use the key `WebForOfDataChangingEventArgsDetail`. With the new lines the same steps happen in the same order. The qualified name is now `"String:" + ClientTypeName`, which the compiler folds to the same text because both operands are constants.

Now take a second call with the same context. The dictionary is no longer null, so it is not refilled. Today, assuming `HasMetadata` reports true for a dictionary already marked, the helper returns and the two registrations run again. In the new form the condition is false, `MarkSeen` is skipped, and the two registrations still run again. Moving that old `return` into `Register` unchanged would have been a real mistake, because it would then have skipped both registrations. Inverting the condition is what makes the merge safe.

The event args description calls `Register(context)` on this metadata class and exposes a `Detail` property of this description type. Neither the signature of `Register` nor the description's type name changes, so that code compiles and behaves as before. `Type` returns the same string, and `__marshalByValueAlias` remains a private static string field with the same value, so anything that reads the field at run time sees no difference. If some tool reads the alias from source text instead, it would need to resolve a constant; I think that is unlikely, but it is worth checking.

The header comment needs to follow, because it describes `EnsureMetadata` as the method that fills the dictionary and marks it seen. It should now say that `Register` does this itself and mention where the two names live. The comment on `Type` remains accurate, and is now backed by the code.

A test should pin the literal values rather than the constants, since comparing a constant with itself proves nothing. It should check that `Type` on a new description equals `WebForOfDataChangingEventArgsDetail` and that the filled metadata holds `String:ForOfDataChangingEventArgsDetail` under `__qualifiedNameTS`. It should also call `Register` twice on one context and once on a second context, and confirm that the description can be created by its key in both. The repeated call matters most, because that is the path where the old early return could have been carried over wrongly.

@@ -1,8 +1,9 @@
 /*
  * Describes the detail of a for-of data change, adding a container size to the base event detail,
  * and registers its metadata and factory with a TypeDescriptionContext. The metadata names the
- * grids package and its import paths. No other types are registered from here, so EnsureMetadata
- * only fills the dictionary once and marks it seen.
+ * grids package and its import paths. No other types are registered from here, so Register itself
+ * fills the dictionary once and marks it seen. The registered name and the client-side name are
+ * each defined once, as constants on the metadata class.
  */
 using System.Collections.Generic;
 using Infragistics.Win.Description;
@@ -13,23 +14,23 @@
 {
 	public class WebForOfDataChangingEventArgsDetailDescriptionMetadata
 	{
+		#region Type names
+
+		/// <summary>
+		/// Key this type is registered under. The description's Type property returns the same value.
+		/// </summary>
+		internal const string TypeName = "WebForOfDataChangingEventArgsDetail";
+
+		/// <summary>
+		/// Client-side name, used for the qualified name entry and for the marshal by value alias.
+		/// </summary>
+		internal const string ClientTypeName = "ForOfDataChangingEventArgsDetail";
+
+		#endregion
+
 		#region Metadata Definitions
 
 		private static Dictionary<string, string> _metadata;
-
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
-		}
 
 		#endregion
 
@@ -45,7 +46,7 @@
 			WebBaseEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
 
 			// Common metadata
-			metadata["__qualifiedNameTS"] = "String:ForOfDataChangingEventArgsDetail";
+			metadata["__qualifiedNameTS"] = "String:" + ClientTypeName;
 			// The package and import entries point this type at the grids package, unlike the dock
 			// manager types, which import from igniteui-webcomponents.
 			metadata["__packageNameWC"] = "String:grids";
@@ -61,9 +62,20 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebForOfDataChangingEventArgsDetail", () => new WebForOfDataChangingEventArgsDetailDescription());
-			context.Register("WebForOfDataChangingEventArgsDetail", _metadata);
+			if (_metadata == null)
+			{
+				_metadata = new Dictionary<string, string>();
+				FillMetadata(_metadata);
+			}
+
+			// Only the seen mark depends on the context. The two registrations below always run.
+			if (!context.HasMetadata(_metadata))
+			{
+				context.MarkSeen(_metadata);
+			}
+
+			context.RegisterDescriptionConstructor(TypeName, () => new WebForOfDataChangingEventArgsDetailDescription());
+			context.Register(TypeName, _metadata);
 		}
 
 		#endregion
@@ -84,7 +96,7 @@
 		/// <summary>
 		/// Overrides the base detail's name with the key used in Register.
 		/// </summary>
-		public override string Type { get { return "WebForOfDataChangingEventArgsDetail"; } }
+		public override string Type { get { return WebForOfDataChangingEventArgsDetailDescriptionMetadata.TypeName; } }
 
 		#endregion
 
@@ -114,7 +126,7 @@
 		private static bool __marshalByValue = true;
 
 		[DontObfuscate]
-		private static string __marshalByValueAlias = "ForOfDataChangingEventArgsDetail";
+		private static string __marshalByValueAlias = WebForOfDataChangingEventArgsDetailDescriptionMetadata.ClientTypeName;
 
 		#endregion
 	}
